PointContainer is harder to read than its small job warrants. The point type is spelled with its full global namespace in some places and by its short name in others. Single statements sit in bare braces that scope nothing, the grid loops declare limits that nobody reads, and clearing empties the list by repeatedly taking off its first entry. Please tidy this into plain, consistent C# so that the placement and cleanup steps can be read at a glance. Grid positions, null results, public names and the destruction of points must all stay as they are.

The trouble here is form, not behaviour. The list field mixes both spellings on a single line: its declared type argument is global::NGameObject.NControl.NFieldMap.Point, while the constructor call on the right says List<Point>. Just above it, the public field is simply declared as Point Point. The short name therefore already resolves in this class, and the long form tells a reader nothing except to wonder whether some clash is being avoided.

That clash deserves a check, because the class has a field called Point whose type is also Point. C# permits this: in a type position the name means the type, and as a method argument it means the field. So a local declared as Point and initialised from Instantiate(Point) compiles, with the argument being the template. The return type of AddPoint can take the short name for the same reason, and its signature stays identical to callers, since only the spelling of the same type differs.

In the grid loops, jMax and kMax are assigned but the conditions compare against rowGrid and columnGrid directly. A reader has to confirm that the extra variables are dead before trusting the bounds. I drop them and name the indices row and column, the words AddPoint already uses for the same two dimensions. The filling code and the lookup code then read alike.

The arithmetic does not move. With topLeft at (-200, 100), columnGridWidth 100 and rowGridHeight 100, the present j = 1, k = 2 stores (-200 + 200, 100 - 100), which is (0, 0). Under the new names, row 1 and column 2 store the same (0, 0), and AddPoint(1, 2) places its copy there as before.

I considered turning the array of arrays into a rectangular one, since every row gets columnGrid entries. It would look neater, but the edges shift. Today a negative row fails on array[row].Length, before anything is instantiated. A rectangular version would ask for the second dimension's length without touching the row, so a copy could be spawned before the failure. That is a different result for a bad input, and a readability cleanup should not bring it in.

The two range checks in AddPoint return the same null under one shared comment, so they fit in one condition. The order matters: the row test has to come first, and || stops there when it succeeds, so array[row] is never read for a row past the end. On a grid of 3 rows and 5 columns, AddPoint(3, 0) gives null from the first half and AddPoint(1, 5) gives null from the second, just as the separate checks do now. A row of -1 still passes the first comparison and throws on the second, with nothing spawned.

Clear is the one place where the steps change. It currently destroys list[0].gameObject and then calls RemoveAt(0) until Count reaches zero. With three points, the first removal shifts two entries down and the second shifts one, purely to bring the next entry to the front. Walking the list once and emptying it afterwards destroys the same three objects in the same order without any shifting. For a handful of points the saving is trivial, and the clearer intent is the real gain.

Iterating while destroying is safe only if nothing changes the list during the walk. Unity defers the actual destruction to the end of the frame, as the existing comment says, so calling Destroy does not run teardown code inside the loop. That comment also describes removal from the front, which stops being true, so it has to be reworded. The part about the list emptying at once and the objects going later still holds and is worth keeping.

One internal difference remains if a tracked point has already been destroyed by someone else. Reading gameObject on it throws in both forms. Today the entries ahead of it have left the list by then, whereas afterwards they stay in it. Outside the class this looks the same: the earlier points are destroyed, the later ones are not, and another Clear throws again because the dead entry is still there. Skipping dead entries would be a separate decision about behaviour, so I leave that alone.

The rest of AddPoint is a run of blocks with one statement each. None declares a local or limits a lifetime, so removing the braces changes nothing. The sequence itself has to stay: the parent is assigned first, then the local scale is reset, then the local position is set. Assigning the parent preserves world scale, which is why the reset follows it, and the comment explaining that stays beside the assignment. Destroy and Instantiate can be called unqualified because MonoBehaviour inherits them from UnityEngine.Object; they are the same methods.

A test worth having would fill a grid of 3 rows and 5 columns, add a point at (1, 2), and check its parent, its local scale of one and its local position. It should also pin null for (3, 0) and (1, 5) with no new child, and confirm that after Clear and the end of the frame every added object is gone. A second Clear on the empty list should do nothing, which holds in both forms.

@@ -16,7 +16,7 @@
         public GameObject BottomRightPoint;
 
         private Vector2[][] array;
-        private List<global::NGameObject.NControl.NFieldMap.Point> list = new global::System.Collections.Generic.List<Point>();
+        private List<Point> list = new List<Point>();
 
         /// <summary>
         /// Example: width 400 with 5 columns gives a spacing of 100, columns at 0 to 400 from the
@@ -39,60 +39,44 @@
                 return;
             }
             array = new Vector2[rowGrid][];
-            for (int j = 0, jMax = rowGrid; j < rowGrid; ++j)
+            for (int row = 0; row < rowGrid; ++row)
             {
-                array[j] = new Vector2[columnGrid];
-                for (int k = 0, kMax = columnGrid; k < columnGrid; ++k)
+                array[row] = new Vector2[columnGrid];
+                for (int column = 0; column < columnGrid; ++column)
                 {
                     // Example: rowGrid 3 with height 200 puts rows at topLeft.y, 100 below it and
                     // 200 below it.
-                    array[j][k] = new Vector2(topLeft.x + columnGridWidth * k, topLeft.y - rowGridHeight * j);
+                    array[row][column] = new Vector2(topLeft.x + columnGridWidth * column, topLeft.y - rowGridHeight * row);
                 }
             }
         }
 
         public void Clear()
         {
-            // Destroys points from the front until the list is empty; entries leave the list at
-            // once, while Unity destroys the objects at the end of the frame.
-            while (list.Count != 0)
+            // The list is empty as soon as this returns, while Unity destroys the objects at the
+            // end of the frame.
+            foreach (Point point in list)
             {
-                {
-                    UnityEngine.Object.Destroy(list[0].gameObject);
-                }
-                {
-                    list.RemoveAt(0);
-                }
+                Destroy(point.gameObject);
             }
+            list.Clear();
         }
 
-        public global::NGameObject.NControl.NFieldMap.Point AddPoint(int row, int column)
+        public Point AddPoint(int row, int column)
         {
             // A row or column past the grid returns null and spawns nothing.
-            if (array.Length <= row)
-            {
-                return null;
-            }
-            if (array[row].Length <= column)
+            if (array.Length <= row || array[row].Length <= column)
             {
                 return null;
             }
 
-            global::NGameObject.NControl.NFieldMap.Point point = UnityEngine.Object.Instantiate(Point);
-            {
-                // Setting parent keeps the world scale, so the local scale is reset to one right
-                // after.
-                point.transform.parent = transform;
-            }
-            {
-                point.transform.localScale = Vector3.one;
-            }
-            {
-                point.transform.localPosition = array[row][column];
-            }
-            {
-                list.Add(point);
-            }
+            Point point = Instantiate(Point);
+            // Setting parent keeps the world scale, so the local scale is reset to one right
+            // after.
+            point.transform.parent = transform;
+            point.transform.localScale = Vector3.one;
+            point.transform.localPosition = array[row][column];
+            list.Add(point);
 
             return point;
         }
